The console tool always ends with exit code 0. It does so when the arguments match no command, when parsing the arguments throws, and when the command itself fails. The error text goes to the console, but a batch file, scheduled task or build step that runs the tool has only the exit code to go on. Every failure therefore looks like a success. The process should end with a distinct, documented exit code for each outcome: success, no matching command, a parse failure and an execution failure. The printed messages should stay exactly as they are.

Main is declared as static void. The process exit code is therefore whatever the runtime uses when Main returns normally, which is 0. The file has three ways of ending early or badly, and all of them end with that same 0.

The first is a null command from CommandFactory.CommandFromArgs. The comment says the program "simply ends". The second is an exception from command.ParseArguments. It is caught, a message is written, and a bare return leaves Main. The third is an exception from command.Execute. It is caught and printed, and control falls off the end of Main. The header comment presents this catch-and-print behaviour as deliberate, so parse and execution exceptions never escape. That is a reasonable choice for a person at a console, but it removes the one signal an automated caller relies on.

Take two concrete runs. Suppose the arguments select a command and parse fine, but Execute throws an IOException. Today the console shows "There was an unexpected error executing the command '…'!" with the exception text, and the process exits with 0. Suppose instead the arguments match no command at all. Today CommandFactory probably prints usage or nothing, Main returns, and again the exit code is 0. A script checking ERRORLEVEL cannot tell either case from a successful run.

One alternative is to let the exceptions propagate again, so the runtime's unhandled-exception exit code marks the failure. That would throw away the friendly messages the file deliberately writes. It would also produce a large, unstable exit code that scripts cannot match on. Another alternative is to call Environment.Exit from inside the catch blocks. That works, but it tears the process down in the middle of Main and hides the control flow. The cleanest fit for the code as it stands is to make Main return int and return a specific value at each exit point. The existing structure already has those exit points: the early return after a parse failure, the end of the execute catch, and the path where command is null.

I will declare the values as private named constants on Program instead of scattering literals through Main. The constants are ExitSuccess = 0, ExitNoCommand = 1, ExitParseError = 2 and ExitExecuteError = 3. Each gets a short doc comment saying when it is used, so the meaning lives next to the number. They are private because nothing else in the program needs them. Only the numbers are the public contract, and I will write those into the header comment at the top of the file, where someone writing a wrapper script is most likely to look.

The control flow keeps its current shape so that the messages and their order do not change. Inside the if (command != null) block, the parse catch returns ExitParseError where it now does a bare return. Its comment about Execute never running on half-parsed arguments stays true and gains a mention of the code. The execute catch returns ExitExecuteError after writing its message. After both try blocks, the block returns ExitSuccess. Outside the block, the method ends with return ExitNoCommand, because that is the only way to reach it. The comment above the null check needs rewording, since "the program simply ends" no longer tells the whole story.

Under the new lines the two example runs give different codes. The IOException during Execute prints exactly the same message, and the process then exits with 3. The arguments that match no command produce whatever CommandFactory already prints, and the process exits with 1. A successful parse and execute exits with 0 as before, so nothing that relies on success being 0 changes.

There are edge cases to think through. CreateLog4NetFile keeps its current "print and carry on" behaviour. A failure to create the directory or write the config file does not change the exit code, because the command still runs and its own outcome is what the caller cares about. CommandFactory.CommandFromArgs sits outside any try block today and stays that way. If it throws, the exception escapes as it does now, and the runtime's own nonzero code already marks that as a failure. Catching it belongs to a separate decision about its message. The assembly resolver is untouched; it runs on demand and its behaviour has nothing to do with how Main reports results.

One interaction needs checking. If any command sets Environment.ExitCode itself, the value returned from Main now overrides it. I believe no command does this, because until now the exit code carried no meaning, but it is worth a quick search of the commands. A command that calls Environment.Exit directly ends the process before Main returns, so it keeps full control of its own code.

Nothing else in the program calls Main, so changing its return type from void to int breaks no caller. An entry point returning int is a standard form the runtime recognises. The printed texts, including their current wording and line breaks, stay character for character the same, because only return statements and comments change around them.

A test should drive Main, or a process launch of the built tool, through four argument sets. Valid arguments for a command that succeeds should give 0. Arguments that match no command should give 1. Arguments that make ParseArguments throw should give 2, and the test should also confirm that Execute was not reached. A command whose Execute throws should give 3. In every failing case, the console output should be compared against today's text to prove the messages did not move.

@@ -2,7 +2,10 @@
  * Starts the console tool. It hooks an assembly resolver that serves log4net from an embedded
  * resource and makes sure a log4net config file exists under the all-users profile folder. It then
  * builds a command from the arguments, parses them and executes it. Failures in parsing or
- * execution are printed to the console instead of escaping as exceptions.
+ * execution are printed to the console instead of escaping as exceptions, and the process exit
+ * code tells scripts and schedulers how the run ended: 0 when the command was parsed and
+ * executed, 1 when no command matched the arguments, 2 when the arguments could not be parsed
+ * and 3 when the command failed while executing.
  */
 namespace renlemex
 {
@@ -17,14 +20,32 @@
 /// </summary>
 class Program
 {
-    static void Main(string[] args)
+    /// <summary>Exit code when the command was parsed and executed without an exception.</summary>
+    private const int ExitSuccess = 0;
+
+    /// <summary>Exit code when no command matched the arguments, so nothing was run.</summary>
+    private const int ExitNoCommand = 1;
+
+    /// <summary>Exit code when parsing the arguments threw, so the command was never executed.</summary>
+    private const int ExitParseError = 2;
+
+    /// <summary>Exit code when executing the command threw.</summary>
+    private const int ExitExecuteError = 3;
+
+    /// <summary>
+    /// Runs the command named by the arguments and reports the outcome as the process exit code.
+    /// </summary>
+    /// <param name="args">The command line arguments.</param>
+    /// <returns>One of the exit codes declared above.</returns>
+    static int Main(string[] args)
     {
         // Registered first, so any later load of log4net in this process can be met by the
         // embedded copy.
         AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
         CreateLog4NetFile();
         var command = CommandFactory.CommandFromArgs(args);
-        // When no command matches the arguments, the program simply ends.
+        // When no command matches the arguments, nothing is run and the process ends with the
+        // no-command exit code, so a wrapper script can tell a mistyped command line from a run.
         if (command != null)
         {
             try
@@ -34,8 +55,9 @@
             catch (Exception ex)
             {
                 Console.WriteLine("There was an unexpected error parsing the arguments!\r\n" + ex.ToString());
-                // A parse failure stops here, so Execute never runs on half-parsed arguments.
-                return;
+                // A parse failure stops here, so Execute never runs on half-parsed arguments; the
+                // exit code marks the failure for callers that do not read the console.
+                return ExitParseError;
             }
 
             try
@@ -45,8 +67,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine("There was an unexpected error executing the command '" + command.ToString() + "'!\r\n" + ex.ToString());
+                return ExitExecuteError;
             }
+
+            return ExitSuccess;
         }
+
+        return ExitNoCommand;
     }
 
     private static System.Reflection.Assembly _log4net;
